The pivot table's event provider is checked for what happens when handlers come and go: which ones stay advised, and when its connection point is looked up again. The graph control's provider has no equal check, and the lookup counter only works with the pivot table. Yet the graph control has three events behind one provider, so a removal that hits the wrong handler or drops the connection too early would go unnoticed. Please hold the graph provider to the same add, remove and lookup rules, and have the dispose test cover all three of its events.

CountingContainer sits between a provider and a control and raises Lookups each time the provider asks for a connection point. Its Control field is fixed as a new PivotTableControl, so the lookup rule can only be observed on the pivot table. The test that uses it expects two lookups after an add, a remove and another add of the same handler. Nothing equivalent can be written for GraphControl today, because there is no way to hand the container a different control.

That matters more for the graph control than for the pivot table. Its provider serves InitializationDone, NewSize and DataHasDetached, and the delivery test attaches to all three on a single provider. Any bookkeeping about how many handlers are advised therefore spans several events. A mistake in one event's remove accessor could disturb another event, and a test built around a single event cannot reveal that.

The first thing to settle is how the container learns which control to wrap. I make it generic over the control type, constrained to a class that implements UCOMIConnectionPointContainer and has a parameterless constructor. Both controls are already created with no arguments and both are already passed to Provider as the connection-point container, so they should meet the constraint. The constructor side of the providers is the one thing I rely on here without having it in front of me.

A second container class for the graph control would also work, but it would duplicate the counting and the delegation for no gain. Passing a control into a constructor and storing it as the interface is another option. That loses the concrete type, though, and the tests read container.Control.Events.Count, which the interface does not offer. With the generic form that expression keeps compiling, and the pivot test only has to name PivotTableControl as the type argument. Its expectations of two lookups and one advised connection stay as they are.

With the container able to wrap a GraphControl, I want two separate lookup tests. The first pins sharing. It adds a NewSize handler, then one for InitializationDone and one for DataHasDetached, then removes and re-adds the NewSize handler. The expected result is one lookup and three advised connections. Removing NewSize leaves two handlers advised, so the connection point should still be held when NewSize comes back.

If the provider instead released its connection point whenever a single event ran out of handlers, that same sequence would give two lookups, and the test would fail on exactly that number. This is the early-release mistake that only shows with more than one event in play, so it deserves its own test and should not be buried in a longer one.

The second lookup test pins the opposite edge. A NewSize handler is added and removed, the Events count must be zero, and then a DataHasDetached handler is added. I expect two lookups and one advised connection. Using a different event for the later add is deliberate: it shows that the reset belongs to the provider as a whole. It also means I only need a named delegate for NewSize, whose handler type the file already uses; the other events can take lambdas, since nothing has to remove them later.

Next comes removal of something that was never added. Just before the dispose test, the graph provider is asked to remove an InitializationDone lambda that nobody attached, and the only expectation there is that nothing throws. A provider that removed the wrong connection in a similar situation could pass such a check. So I add a case where one NewSize handler is advised, a different NewSize handler is removed, and an unattached DataHasDetached lambda is removed as well. One connection must remain, and raising NewSize with 640 and 480 must record just "added".

I give the two NewSize handlers in that test different bodies on purpose. Removal presumably compares delegates, and two identical empty lambdas are a poor way to express two distinct handlers. Handlers that write different strings into the list are plainly different, and they also tell me which one survived, where a count on its own would only say how many did.

The plain removal case needs a graph version too. I attach two NewSize handlers and one for DataHasDetached, expect three connections, remove the first NewSize handler and expect two. Raising NewSize and then DataHasDetached should yield "second" followed by "DataHasDetached". A remove that took out the second handler instead would give "first" at the front, and one that took out the DataHasDetached sink would leave "first" and "second" with no third entry. The count would be two in all of these outcomes, which is why the test checks the calls as well.

The dispose test currently attaches NewSize and DataHasDetached on the graph side and leaves InitializationDone out, so it says nothing about whether Dispose releases a sink of that kind. Adding one brings the graph side to three handlers, one for each event, and the expected count after Dispose is still zero. The comment there speaks of two graph handlers, so it has to say three. The pivot half keeps its two handlers and its own zero.

These tests do assume that the graph provider follows the same rules as the pivot one, with one connection per handler and a fresh lookup after the last removal. That is probably so, since both implement the same kind of event interface, but it still has to be confirmed by running them. Should one fail, the provider is the place to look, and I would not soften the expectation to match. No existing check is dropped or loosened, and nothing outside the test class needs to change, because the container is a private nested type.

@@ -29,10 +29,10 @@
 		return (T)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { control }, null);
 	}
 
-	/// <summary>The pivot table, counting the provider's lookups of its connection point.</summary>
-	class CountingContainer : UCOMIConnectionPointContainer
-	{
-		public readonly PivotTableControl Control = new PivotTableControl();
+	/// <summary>A control of type T, counting the provider's lookups of its connection point.</summary>
+	class CountingContainer<T> : UCOMIConnectionPointContainer where T : class, UCOMIConnectionPointContainer, new()
+	{
+		public readonly T Control = new T();
 		public int Lookups;
 
 		public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
@@ -84,7 +84,7 @@
 	[Fact]
 	public void RemovingTheLastUnadvisesAndALaterAddLooksUpTheConnectionPointAgain()
 	{
-		var container = new CountingContainer();
+		var container = new CountingContainer<PivotTableControl>();
 		var events = Provider<_DLandezaEvents_Event>(container);
 		_DLandezaEvents_RequestGraphEventHandler handler = data => { };
 		events.RequestGraph += handler;
@@ -93,6 +93,38 @@
 		events.RequestGraph += handler;
 		// Two lookups: once the last handler is removed, the next add finds the connection point
 		// again instead of reusing the earlier one.
+		Assert.Equal(2, container.Lookups);
+		Assert.Equal(1, container.Control.Events.Count);
+	}
+
+	[Fact]
+	public void GraphEventsShareOneLookupWhileAnyHandlerIsAdvised()
+	{
+		var container = new CountingContainer<GraphControl>();
+		var events = Provider<_DSPSSGCtlEvents_Event>(container);
+		_DSPSSGCtlEvents_NewSizeEventHandler newSize = (width, height) => { };
+		events.NewSize += newSize;
+		events.InitializationDone += success => { };
+		events.DataHasDetached += () => { };
+		events.NewSize -= newSize;
+		events.NewSize += newSize;
+		// The other two events stay advised while NewSize has no handler, so the provider keeps
+		// the connection point it found first.
+		Assert.Equal(1, container.Lookups);
+		Assert.Equal(3, container.Control.Events.Count);
+	}
+
+	[Fact]
+	public void RemovingTheLastGraphHandlerMakesAnAddToAnotherEventLookUpAgain()
+	{
+		var container = new CountingContainer<GraphControl>();
+		var events = Provider<_DSPSSGCtlEvents_Event>(container);
+		_DSPSSGCtlEvents_NewSizeEventHandler newSize = (width, height) => { };
+		events.NewSize += newSize;
+		events.NewSize -= newSize;
+		Assert.Equal(0, container.Control.Events.Count);
+		events.DataHasDetached += () => { };
+		// The connection point is let go for the provider as a whole, not for NewSize alone.
 		Assert.Equal(2, container.Lookups);
 		Assert.Equal(1, container.Control.Events.Count);
 	}
@@ -116,6 +148,21 @@
 	}
 
 	[Fact]
+	public void RemovingAGraphHandlerThatWasNeverAddedLeavesTheAdvisedOne()
+	{
+		var control = new GraphControl();
+		var events = Provider<_DSPSSGCtlEvents_Event>(control);
+		var calls = new List<string>();
+		_DSPSSGCtlEvents_NewSizeEventHandler added = (width, height) => calls.Add("added"), neverAdded = (width, height) => calls.Add("never added");
+		events.NewSize += added;
+		events.NewSize -= neverAdded;
+		events.DataHasDetached -= () => calls.Add("never added");
+		Assert.Equal(1, control.Events.Count);
+		control.NewSize(640, 480);
+		Assert.Equal(new[] { "added" }, calls);
+	}
+
+	[Fact]
 	public void DisposeUnadvisesWhatIsStillAdvised()
 	{
 		var pivot = new PivotTableControl();
@@ -126,10 +173,11 @@
 		var graphEvents = Provider<_DSPSSGCtlEvents_Event>(graph);
 		graphEvents.NewSize += (width, height) => { };
 		graphEvents.DataHasDetached += () => { };
+		graphEvents.InitializationDone += success => { };
 		((IDisposable)pivotEvents).Dispose();
 		((IDisposable)graphEvents).Dispose();
-		// Dispose is expected to clear both controls, covering the two pivot handlers and the two
-		// graph handlers still added.
+		// Dispose is expected to clear both controls, covering the two pivot handlers and the
+		// three graph handlers, one for each event, still added.
 		Assert.Equal(0, pivot.Events.Count);
 		Assert.Equal(0, graph.Events.Count);
 	}
@@ -150,4 +198,23 @@
 		// the control raised the events.
 		Assert.Equal(new[] { "InitializationDone True", "NewSize 640x480", "DataHasDetached" }, calls);
 	}
+
+	[Fact]
+	public void RemovingOneGraphHandlerLeavesTheOthersAdvised()
+	{
+		var control = new GraphControl();
+		var events = Provider<_DSPSSGCtlEvents_Event>(control);
+		var calls = new List<string>();
+		_DSPSSGCtlEvents_NewSizeEventHandler first = (width, height) => calls.Add("first"), second = (width, height) => calls.Add("second");
+		events.NewSize += first;
+		events.NewSize += second;
+		events.DataHasDetached += () => calls.Add("DataHasDetached");
+		Assert.Equal(3, control.Events.Count);
+		events.NewSize -= first;
+		// The count alone would not tell which handler went, so both events are raised as well.
+		Assert.Equal(2, control.Events.Count);
+		control.NewSize(640, 480);
+		control.DataHasDetached();
+		Assert.Equal(new[] { "second", "DataHasDetached" }, calls);
+	}
 }
